When an update is installed on Linux, the user is told that the package installer has been opened as soon as one of the installers could be launched, even if it quit with an error a moment later. The remaining installers and the instructions for a manual install are then never reached. An installer that fails right after launch should count as not started, so the next one gets its turn. It is fine if the message appears up to a couple of seconds later.

TryStartAsync treats launching as success. It starts the process, throws the handle away with Dispose, waits a fixed 300 ms and returns true. Nothing looks at what the process did during that pause, so the only ways to get false are a missing executable or an exception from the start itself. The loop in front of it returns the message about the opened Paketinstallation on the first true, so an installer that exists on PATH but cannot run ends the search with a claim that is wrong.

Take a machine where gnome-software is installed but exits with code 1 after 100 ms, and plasma-discover works. Today the first call waits its 300 ms and returns true, the user reads that the installation has been opened, and no window is there. With the exit code taken into account, the first call returns false after about 100 ms and the loop goes on to plasma-discover. That one is still running when the watch ends, so it returns true and the same message is now correct. If all three fail, the loop runs out and the folder with the manual apt instructions follows, which is what the file header promises for the case that no installer starts.

The distinction cannot simply be between running and exited. A graphical program that already has an instance open often passes the file to it and leaves at once with code 0, and treating that as failure would open a second installer on top of the first. So there are three outcomes: still running after the watch is success, exit with 0 is success, exit with anything else is failure. An installer that reports a problem yet exits with 0 still counts as started, and so does one that fails after the watch has ended; I accept both, because the process gives no better signal from outside.

For the waiting I use WaitForExitAsync with a cancellation token that fires after two seconds. Keeping the fixed delay and checking HasExited afterwards would be smaller, but 300 ms is short for a desktop program that has to load its toolkit before it notices that it cannot run, and a longer fixed delay would be paid in full even by one that fails immediately. Waiting for the exit ends as soon as there is an answer. The price is that an installer which stays open holds the message back for about two seconds instead of 300 ms, which seems acceptable for an update step. Disposing the Process object at the end releases only the handle and does not stop the program.

The cancellation has to be caught close to the wait. The existing catch in TryStartAsync turns every exception into false, so a timeout that reached it would report a healthy, running installer as failed, exactly the wrong way round. That is why the watch gets its own small method that maps OperationCanceledException to true, while real start errors keep falling into the outer catch. The header and the comment above the loop both speak of launching as the criterion, so they have to change as well.

A test should pin down the three outcomes with small scripts placed on PATH under the installer names: one that exits with 1, one that exits with 0, and one that sleeps past the watch. Only the first may let the loop continue. The program sets Platform.Current to a new LinuxPlatform, and that needs no adjustment, since the constructor and the signature of the public method are untouched.

@@ -2,8 +2,9 @@
  * Copies a downloaded update package into the user's download folder and tries to open it in a
  * graphical package installer, then returns a German message for the user. DownloadDirectory asks
  * xdg-user-dir for that folder and otherwise uses ~/Downloads. TryStartAsync looks each installer
- * up on PATH and reports only whether it could be launched. If no installer starts, the folder is
- * opened and the message explains a manual apt install.
+ * up on PATH, launches it and watches it for a moment; one that quits with an error in that time
+ * counts as not started. If no installer starts, the folder is opened and the message explains a
+ * manual apt install.
  */
 using RalsaTia.App.Services;
 
@@ -17,8 +18,9 @@
         Directory.CreateDirectory(downloads);
         // Overwrites an earlier copy with the same file name.
         var target = Path.Combine(downloads, Path.GetFileName(file)); File.Copy(file, target, true);
-        // Installers are tried in this order, and the first one that launches ends the loop;
-        // gnome-software takes the file after --local-filename.
+        // Installers are tried in this order. The first one that is still running after a short
+        // watch, or that has exited cleanly by then, ends the loop; one that quits with an error
+        // makes way for the next. gnome-software takes the file after --local-filename.
         foreach (var installer in new[] { "gnome-software", "plasma-discover", "gdebi-gtk" })
             if (await TryStartAsync(installer, installer == "gnome-software" ? new[] { "--local-filename", target } : new[] { target }))
                 return $"Die neue Version wurde nach {target} geladen und die Paketinstallation geöffnet.\n\nNach der Installation RalsaTia neu starten.";
@@ -50,9 +52,29 @@
             if (path is null) return false;
             var start = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false };
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            System.Diagnostics.Process.Start(start)?.Dispose();
-            await Task.Delay(300); return true;
+            // Disposing only releases the handle; a program that is still open keeps running.
+            using var process = System.Diagnostics.Process.Start(start);
+            return process is not null && await HasStartedAsync(process);
         }
         catch { return false; }
     }
+
+    // Time in which a program that cannot run on this desktop is expected to give up.
+    private static readonly TimeSpan StartupWatch = TimeSpan.FromSeconds(2);
+
+    private static async Task<bool> HasStartedAsync(System.Diagnostics.Process process)
+    {
+        using var watch = new CancellationTokenSource(StartupWatch);
+        try
+        {
+            await process.WaitForExitAsync(watch.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running after the watch, so it counts as started.
+            return true;
+        }
+        // A quick exit with code 0 is fine too: the file may have gone to a running instance.
+        return process.ExitCode == 0;
+    }
 }
